The laser only buffs whatever happens to be inside its trigger at the exact moment the countdown ends. It then stays alive, with its particles on, for three more seconds while it keeps following its moving anchor. Buildings and madeWood pieces it sweeps over in that time are never set on fire. Make the beam stay live for its whole duration, so anything that enters the area before the beam ends is set on fire. Each object should burn at most once per laser. The charge time and the beam time should be tunable per prefab, with today's 8 and 3 seconds as defaults.

Today FireTheListAfterAWhile waits a hard-coded 8 seconds while the WPCountDown child counts down from 8f. It then turns on the luxUlt emission and plays the "LuxUlt" sound. After that it filters rangeBuildings and walks the list once, setting fireForce and burnTime on each entry's BuffHandler and calling fireBoombBuff. Finally it waits a hard-coded 3 seconds and destroys the laser. The buff is a single snapshot of the list taken right after the charge. OnTriggerEnter2D still adds tagged objects to rangeBuildings during those last 3 seconds, but nothing reads the list again.

That matters because the laser is not static. LateUpdate carries it along with stuckTo, translating firstPos by the anchor's movement and rotating it around the anchor. A laser stuck to something that moves or turns sweeps new ground while its particles are visibly firing. A building that slides into the trigger one second into the beam gets added to rangeBuildings and is then ignored. To the player the beam visibly passes over it and does nothing.

There is a second weakness in the same loop. rangeBuildings holds one entry per trigger enter, and an object with more than one collider enters once per collider. Such an object appears twice in the list, so the loop calls fireBoombBuff on it twice with the same fireForce and fireTime. OnTriggerExit2D removes only one entry per exit, so duplicates are the list's normal bookkeeping for multi-collider objects. They are not a reason to buff twice.

I want a real beam phase. When the charge ends, everything currently in range is buffed, and from then until the beam ends any newly entering tagged object is buffed on entry. No object is buffed twice by the same laser. I also want the two durations as public fields, chargeTime and beamTime, initialised to 8f and 3f. Designers can then tune them per prefab, and the countdown display and the wait stay in step because both read chargeTime.

For the mechanism I prefer reacting in OnTriggerEnter2D over polling. The trigger callbacks already track membership, so a beamActive flag is enough: set it just before the first sweep of the list and clear it after the beamTime wait. While it is true, OnTriggerEnter2D buffs the newcomer right after adding it. I considered re-walking rangeBuildings every frame during the beam. That would need the same once-only bookkeeping anyway, and it would spend a GetComponent call per entry per frame for no gain.

The once-only rule lives in a single helper, BurnTarget, which both the initial sweep and the trigger callback call. It skips null targets and anything already in a HashSet<GameObject> named burned. Otherwise it records the target and fetches BuffHandler once, instead of three times as the current loop does. It then sets fireForce and burnTime and calls fireBoombBuff(fireForce, fireTime), the same calls the loop makes today. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I leave rangeBuildings' semantics alone. OnTriggerEnter2D still appends and OnTriggerExit2D still removes one matching entry, so duplicates keep balancing enters against exits. Deduplicating the list itself would make the first exit of a two-collider object drop it while its other collider still overlaps. Keeping the dedup in burned avoids that. It also means an object that leaves and re-enters during the beam is not burned a second time, which I consider correct for a single shot.

Two worked examples. Building A is in range when the charge ends, and building B enters 1.5 seconds into the beam. Today A gets fireBoombBuff(fireForce, fireTime) and B gets nothing, although the particles are on when it arrives. With the change, A is buffed by the sweep, and B is buffed from OnTriggerEnter2D the moment it enters because beamActive is true. For the second case, take building C with two tagged colliders, so rangeBuildings holds C twice. Today the loop calls fireBoombBuff on C twice. With the change the first BurnTarget call records C and the second returns early, so C is buffed once.

The filtering line that drops destroyed entries before the sweep stays as it is. Its comment spoke of the 8-second wait and now refers to the charge, since the length comes from chargeTime. BurnTarget's own null check covers an object that enters during the beam and is destroyed in the same frame, and it also covers a list entry destroyed between the filter and the call. Destroyed objects left in burned are harmless: they are never looked up by a live reference again, and the set dies with the laser.

On defaults: existing prefabs have no serialized value for the new fields, so Unity should deserialize them with the field initializers, 8 and 3. The countdown and the beam timing therefore probably stay exactly as they are now for every existing laser. WeaponLevelManager only writes fireForce and fireTime, both unchanged in name and type. It keeps compiling, and BurnTarget reads the values it sets.

There is one case I keep as it is. If a tagged object lacks a BuffHandler, the GetComponent result is null and setting fireForce throws, exactly as the current loop would. Probably every building and madeWood object carries one. A newcomer during the beam would now hit that in a trigger callback instead of the coroutine, so it is worth checking that the prefabs agree. I don't add a silent skip, because that would hide a misconfigured prefab.

The header comment describes an 8-second countdown, a buff of everything inside the trigger, and destruction 3 seconds after the buff. It needs rewriting to describe the charge and the beam, the buffing of late arrivals, the at-most-once rule and the end of the beam. The OnCollisionEnter2D comment about only the first call starting the countdown stays true, since ShootLaser and laserStarted are untouched.

A play-mode test should pin down four things. An object already in range at the end of chargeTime receives exactly one fireBoombBuff call. An object entering during beamTime also receives exactly one. An object entering after the beam ends, just before Destroy, receives none. An object with two colliders, or one that exits and re-enters during the beam, still receives exactly one. A further test should set chargeTime to a non-default value and check that the countdown's timer and the moment of the first buff both follow it.

@@ -1,10 +1,12 @@
 /*
- * A projectile that sticks to the first object it hits, follows it, and after an 8-second
- * countdown applies a fire buff to every building or madeWood object inside its trigger. The
- * trigger enter and exit callbacks keep rangeBuildings current. OnCollisionEnter2D records a
- * snapshot of the anchor the first time and starts the countdown once. LateUpdate then uses that
- * snapshot to carry the laser along as the anchor moves and turns. The laser destroys itself 3
- * seconds after the buff.
+ * A projectile that sticks to the first object it hits, follows it, and after a chargeTime
+ * countdown (8 seconds by default) fires a beam that lasts beamTime seconds (3 by default).
+ * When the beam starts, every building or madeWood object inside its trigger gets a fire buff,
+ * and any such object that enters the trigger while the beam is still on gets it as well. Each
+ * object is buffed at most once per laser. The trigger enter and exit callbacks keep
+ * rangeBuildings current. OnCollisionEnter2D records a snapshot of the anchor the first time and
+ * starts the countdown once. LateUpdate then uses that snapshot to carry the laser along as the
+ * anchor moves and turns. The laser destroys itself when the beam ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,16 @@
 	public Vector3 firstStucRot;
 	public Vector3 firstStucPos;
 	public Vector3 firstPos;
+
+	// Seconds between sticking and the beam, and how long the beam then stays on.
+	public float chargeTime = 8f;
+	public float beamTime = 3f;
+
 	private bool laserStarted;
+	// True while the beam is on; trigger entries during that window are buffed right away.
+	private bool beamActive;
+	// Objects already buffed by this laser, so re-entering or extra colliders never buff twice.
+	private HashSet<GameObject> burned = new HashSet<GameObject> ();
 	void ShootLaser(){
 			if (laserStarted) {
 				return;
@@ -35,23 +46,35 @@
 	IEnumerator FireTheListAfterAWhile(){
 		WPCountDown countdown = transform.Find ("WPCountDown").GetComponent<WPCountDown> ();
 		countdown.gameObject.SetActive (true);
-		countdown.timer = 8f;
+		countdown.timer = chargeTime;
 		countdown.StartTimer ();
-		yield return new WaitForSeconds (8f);
+		yield return new WaitForSeconds (chargeTime);
 		var em = luxUlt.GetComponent<ParticleSystem> ().emission;
 		em.rate = new ParticleSystem.MinMaxCurve (10f);
 		Camera.main.GetComponent<soundHandler> ().runEffect ("LuxUlt");
-		// Drops entries destroyed during the 8-second wait so the loop below only touches live
-		// objects.
+		// Drops entries destroyed during the charge so the loop below only touches live objects.
 		rangeBuildings = rangeBuildings.Where (t => t.gameObject != null).ToList ();
+		beamActive = true;
 		for (int i = 0; i < rangeBuildings.Count; i++) {
-			rangeBuildings [i].GetComponent<BuffHandler> ().fireForce = fireForce;
-			rangeBuildings [i].GetComponent<BuffHandler> ().burnTime = fireTime;
-			rangeBuildings [i].GetComponent<BuffHandler> ().fireBoombBuff (fireForce, fireTime);
+			BurnTarget (rangeBuildings [i]);
 		}
-		yield return new WaitForSeconds (3f);
+		// Anything the trigger picks up from here on is buffed in OnTriggerEnter2D.
+		yield return new WaitForSeconds (beamTime);
+		beamActive = false;
 
 		Destroy (gameObject);
+	}
+
+	// Applies the fire buff to one target, at most once per laser.
+	void BurnTarget(GameObject target){
+		if (target == null || burned.Contains (target)) {
+			return;
+		}
+		burned.Add (target);
+		BuffHandler buff = target.GetComponent<BuffHandler> ();
+		buff.fireForce = fireForce;
+		buff.burnTime = fireTime;
+		buff.fireBoombBuff (fireForce, fireTime);
 	}
 
 
@@ -59,6 +82,10 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.transform.CompareTag ("building") || col.transform.CompareTag ("madeWood")) {
 			rangeBuildings.Add (col.gameObject);
+			// While the beam is on, newcomers (e.g. swept in as the anchor moves) burn immediately.
+			if (beamActive) {
+				BurnTarget (col.gameObject);
+			}
 		} 
 	}
 		void OnCollisionEnter2D(Collision2D col){
